The focus limit wrapper can read the factory default auto focus limits and set new limits, but it cannot put the defaults back. A caller who wants to undo a custom range has to read the defaults, check the status and pass them to Set by hand. The two query paths for current and default limits are also near-identical copies of the same native call. I want one call that restores the default range and reports what it applied. If the defaults cannot be read, the active limits must stay as they are. The current and default queries should share one implementation, with unchanged results.

Today the class offers Set in two forms, Get in two forms, GetDefault in two forms and a Default property. Get(out Limit) and GetDefault(out Limit) are the same method twice. Each creates a Limit, seeds Min and Max with -1, builds an AUTOFOCUS_LIMIT, takes its size with Marshal.SizeOf, calls uEye.Interface.Focus.Func with the camera handle and a pointer to the struct, and copies sMin and sMax back only when the return value equals Status.Success. The only difference between them is the command constant: FOC_CMD_GET_AUTOFOCUS_LIMIT in one and FOC_CMD_GET_AUTOFOCUS_LIMIT_DEFAULT in the other. Even the comments show the duplication. The second copy says "As in Get, -1 marks limits left unread after a failed call".

What is missing is the obvious companion to GetDefault: a way to make the defaults the active limits again. Every caller who narrows Manual Focus with Set and later wants the full range back has to write the same sequence. They read the defaults, check the status, and only then call Set with what was read. That sequence is easy to get wrong. The Default property ignores the status and returns -1 for both limits on a failed query. A caller who writes Set(Default) therefore sends -1/-1 to the camera whenever the default query fails, and Set makes no check of its own. The comment in Set says so: it copies the values as they are.

So the feature has two parts, both about this class's own job. The first is a restore operation that reads the default limits, applies them through the existing Set path, and returns the status of whichever step decided the outcome. The second folds the two query bodies into one private helper that takes the command code, because the restore path leans on GetDefault and I want one place that defines how a limit query behaves.

For the helper I want a private unsafe method, QueryLimit, that takes the command as a uint and has an out Limit parameter. It holds the -1 seeding, the struct, the size computation, the Func call and the conditional copy, exactly as both bodies have them now. Get(out Limit) becomes a single return that passes FOC_CMD_GET_AUTOFOCUS_LIMIT. GetDefault(out Limit) does the same with FOC_CMD_GET_AUTOFOCUS_LIMIT_DEFAULT. Neither public method touches a pointer any more, so they no longer need the unsafe modifier. Dropping it does not change their signatures for callers, because unsafe is not part of a method's signature. The comment about -1 on failure moves into the helper, where it stays true for both commands.

I considered another way, one the code itself almost invites: keep both bodies and copy a third time for the restore path. That would mean a third Func call site for reading defaults. It would also drift the first time someone changes how failures are reported in one copy. Another option is a restore that calls the native layer directly, with some "reset limits" command. But the only commands this class uses are the set, get and get-default codes, and I should not assume the interface has anything else. Composing GetDefault and Set uses only what is already proven here.

The restore operation comes in two overloads, matching how Get and GetDefault are already paired. RestoreDefault(out Limit) does the work and hands back the limits it applied. RestoreDefault() simply discards them. The core logic calls GetDefault(out limit). If the status is not Success, it returns that status straight away and never calls Set. Only when the defaults were read does it return Set(limit). The caller therefore always gets the status of the step that decided the outcome. If the read fails, they get the read error. If the read succeeds, they get whatever the native set command reports.

The edge cases follow from the existing methods. When GetDefault fails, the helper leaves Min and Max at -1. The out limit of RestoreDefault then holds -1/-1, the same convention Get and GetDefault use, and the camera's active limits are untouched because Set is never reached. That is the important difference from the naive Set(Default): a failed read never turns into a write of -1/-1. When GetDefault succeeds but Set fails, the out limit holds the defaults that were read, while the returned status is the failure from the set command. A caller must look at the status, not the out values, to know whether the defaults are now active. I will say that in the doc comment through the usual status wording and the parameter description.

Here is an example, assuming the camera reports defaults of Min 100 and Max 900 and the caller has narrowed the range with Set(300, 400). Today, restoring takes three steps in caller code: GetDefault(out min, out max), a status check, then Set(min, max). If the caller skips the check and uses the Default property while the default query fails, Set receives -1 and -1. With the new lines, RestoreDefault() reads 100/900, calls Set with that Limit, and returns Success if the native set accepts it. With a failing default query, it returns that failure and the range stays at 300/400.

A second example is about the refactor itself. For Get(out limit) on a successful query returning sMin 250 and sMax 700, both the old and new code give limit.Min 250, limit.Max 700 and Success. On a failed query with some error code, both give -1/-1 and that same code cast to Status. The helper performs the same seeding, the same comparison against (int)Status.Success and the same cast, so the int-based overloads of Get and GetDefault also behave exactly as before. They still report 0/0 on failure, because their min = max = 0 initialisation and status check do not change.

The Default property needs no change. It still calls GetDefault, ignores the status and returns -1/-1 on failure, so its existing comment stays accurate. Set also stays as it is. Its comment about not checking Min against Max is still true, and RestoreDefault only passes values the camera itself reported as defaults, so it adds no inverted range of its own.

The class summary currently says the class sets or reads limits. I will extend it to mention restoring the default range, so the new capability is discoverable from the type's own documentation. Nothing else in the program depends on the changed parts. The owning focus object probably constructs FocusLimit through the public constructor taking a Camera or through the internal parameterless one, and exposes it through its Limit property. Both constructors and every existing public member keep their names and signatures, so that code compiles and behaves as before.

I chose the name RestoreDefault over something shorter like Reset on purpose. Reset is a generic word that the base sub-camera type or a sibling might already use, and RestoreDefault matches the existing GetDefault and Default naming. The private helper is called QueryLimit so it does not read like a third public Get overload.

A test for this work should pin down several things. RestoreDefault returns the GetDefault failure and does not issue a set command when the default read fails, and its out limit is -1/-1 in that case. On success it issues exactly one set carrying the default Min and Max and returns the set status. The refactored Get and GetDefault still return -1/-1 with the native error code on failure and the native values on success. Each should also pass its own command constant, so a mix-up between the current and default commands inside the shared helper would be caught.

@@ -1,7 +1,7 @@
 namespace uEye
 {
     /// <summary>
-    /// Sets or reads auto focus limits for Manual Focus.
+    /// Sets or reads auto focus limits for Manual Focus, and can restore the default limit range.
     /// </summary>
     public class FocusLimit : uEye.IBaseSubCamera
     {
@@ -65,29 +65,9 @@
         /// </summary>
         /// <param name="limit">The limit.</param>
         /// <returns>The status of sensor focus: <see cref="Defines.Status"/>.</returns>
-        public unsafe uEye.Defines.Status Get(out uEye.Types.Focus.Limit limit)
+        public uEye.Defines.Status Get(out uEye.Types.Focus.Limit limit)
         {
-            limit = new uEye.Types.Focus.Limit();
-            // Both limits start at -1, so a failed query leaves -1 in the Limit output.
-            limit.Min = -1;
-            limit.Max = -1;
-            uEye.Interface.Focus.Types.AUTOFOCUS_LIMIT sLimit = new uEye.Interface.Focus.Types.AUTOFOCUS_LIMIT();
-
-            uint nCommand = (uint)uEye.Interface.Focus.Command.FOC_CMD_GET_AUTOFOCUS_LIMIT;
-            uint nSizeOfParam = (uint)System.Runtime.InteropServices.Marshal.SizeOf(sLimit);
-            int ret = uEye.Interface.Focus.Func(
-                m_CameraHandle,
-                nCommand,
-                &sLimit,
-                nSizeOfParam);
-
-            if (ret == (int)uEye.Defines.Status.Success)
-            {
-                limit.Min = sLimit.sMin;
-                limit.Max = sLimit.sMax;
-            }
-
-            return (uEye.Defines.Status)ret;
+            return QueryLimit((uint)uEye.Interface.Focus.Command.FOC_CMD_GET_AUTOFOCUS_LIMIT, out limit);
         }
 
         /// <summary>
@@ -117,29 +97,9 @@
         /// </summary>
         /// <param name="limit">The limit.</param>
         /// <returns>The status of sensor focus: <see cref="Defines.Status"/>.</returns>
-        public unsafe uEye.Defines.Status GetDefault(out uEye.Types.Focus.Limit limit)
+        public uEye.Defines.Status GetDefault(out uEye.Types.Focus.Limit limit)
         {
-            limit = new uEye.Types.Focus.Limit();
-            // As in Get, -1 marks limits left unread after a failed call.
-            limit.Min = -1;
-            limit.Max = -1;
-            uEye.Interface.Focus.Types.AUTOFOCUS_LIMIT sLimit = new uEye.Interface.Focus.Types.AUTOFOCUS_LIMIT();
-
-            uint nCommand = (uint)uEye.Interface.Focus.Command.FOC_CMD_GET_AUTOFOCUS_LIMIT_DEFAULT;
-            uint nSizeOfParam = (uint)System.Runtime.InteropServices.Marshal.SizeOf(sLimit);
-            int ret = uEye.Interface.Focus.Func(
-                m_CameraHandle,
-                nCommand,
-                &sLimit,
-                nSizeOfParam);
-
-            if (ret == (int)uEye.Defines.Status.Success)
-            {
-                limit.Min = sLimit.sMin;
-                limit.Max = sLimit.sMax;
-            }
-
-            return (uEye.Defines.Status)ret;
+            return QueryLimit((uint)uEye.Interface.Focus.Command.FOC_CMD_GET_AUTOFOCUS_LIMIT_DEFAULT, out limit);
         }
 
         /// <summary>
@@ -163,6 +123,34 @@
         }
 
         /// <summary>
+        /// Restores the default auto focus limits. Manual Focus is subsequently limited to the default range.
+        /// </summary>
+        /// <param name="limit">The default limits that were read and passed on to the camera.</param>
+        /// <returns>The status of sensor focus: <see cref="Defines.Status"/>.</returns>
+        public uEye.Defines.Status RestoreDefault(out uEye.Types.Focus.Limit limit)
+        {
+            uEye.Defines.Status status = GetDefault(out limit);
+            if (status != uEye.Defines.Status.Success)
+            {
+                // The active limits stay as they are when the defaults cannot be read;
+                // limit then holds -1 for both values.
+                return status;
+            }
+
+            return Set(limit);
+        }
+
+        /// <summary>
+        /// Restores the default auto focus limits. Manual Focus is subsequently limited to the default range.
+        /// </summary>
+        /// <returns>The status of sensor focus: <see cref="Defines.Status"/>.</returns>
+        public uEye.Defines.Status RestoreDefault()
+        {
+            uEye.Types.Focus.Limit limit;
+            return RestoreDefault(out limit);
+        }
+
+        /// <summary>
         /// Gets the default auto focus limits.
         /// </summary>
         /// <value>The limit.</value>
@@ -171,5 +159,35 @@
             // The property ignores the status; a failed query returns -1 for both limits.
             get { uEye.Types.Focus.Limit val; GetDefault(out val); return val; }
         }
+
+        /// <summary>
+        /// Reads a pair of auto focus limits with the given focus command.
+        /// </summary>
+        /// <param name="nCommand">The focus command that reads the limits.</param>
+        /// <param name="limit">The limit.</param>
+        /// <returns>The status of sensor focus: <see cref="Defines.Status"/>.</returns>
+        private unsafe uEye.Defines.Status QueryLimit(uint nCommand, out uEye.Types.Focus.Limit limit)
+        {
+            limit = new uEye.Types.Focus.Limit();
+            // Both limits start at -1, so a failed query leaves -1 in the Limit output.
+            limit.Min = -1;
+            limit.Max = -1;
+            uEye.Interface.Focus.Types.AUTOFOCUS_LIMIT sLimit = new uEye.Interface.Focus.Types.AUTOFOCUS_LIMIT();
+
+            uint nSizeOfParam = (uint)System.Runtime.InteropServices.Marshal.SizeOf(sLimit);
+            int ret = uEye.Interface.Focus.Func(
+                m_CameraHandle,
+                nCommand,
+                &sLimit,
+                nSizeOfParam);
+
+            if (ret == (int)uEye.Defines.Status.Success)
+            {
+                limit.Min = sLimit.sMin;
+                limit.Max = sLimit.sMax;
+            }
+
+            return (uEye.Defines.Status)ret;
+        }
     }
 }
